The ice fence loses track of units in two ways. It looks for the Unit only on the collider's own object, so a unit whose collider sits on a child object is never hit. A unit with two colliders is also dropped as soon as either of them leaves, even though the other is still inside. Hit effects are placed by casting the unit's collider to a box collider, so a unit with any other collider shape stops the whole damage pass. The fence should track every unit that has at least one collider inside it, and place effects for any collider shape.

Right now the fence keeps one list, `targets`. OnTriggerEnter calls `other.GetComponent<Unit>()` on the collider that entered and adds the unit if it is not already listed. OnTriggerExit does the same lookup and removes the unit. DoIceDamage first drops destroyed units with `RemoveAll(target => target == null)`. It then walks the list, optionally spawns a hit effect and calls `DealDamage` on each unit. The comment on OnTriggerEnter already admits that a collider on a child of a unit is not tracked.

There are two separate causes. The first is the lookup. `GetComponent` only inspects the collider's own object, and units are often built with the Unit script on a root and colliders on child objects. Such a unit fires OnTriggerEnter, the lookup returns null, and the unit is ignored for the whole life of the fence.

The second cause is that the list stores units, not overlaps. Take a unit with two colliders A and B on its own object. A enters and the unit is added. B enters and nothing happens because the unit is already listed. A leaves, OnTriggerExit removes the unit, and the unit is now out of `targets` while B still overlaps the trigger. If DoIceDamage runs at that point, that unit takes no damage even though it is standing in the fence.

The hit effect code has a third, related fault. It casts `target.collider` to BoxCollider with a hard cast. A unit whose main collider is a sphere or capsule throws an InvalidCastException. The exception ends DoIceDamage at that unit, so the units after it are not damaged and the electric arcs are never destroyed. For a unit whose collider is only on a child, `target.collider` is null and the `.size` access throws instead. Fixing the lookup without fixing the placement would turn the first fault into a crash.

To count overlaps I keep `targets` as the ordered list of units. Beside it I add a dictionary from each unit to the list of its colliders that are inside the trigger right now. Keeping the list means damage is still dealt in the order the units first entered, which is what the existing foreach does today. A dictionary alone would not promise any order. A plain per-unit counter would also work for the enter and exit bookkeeping. But I need the actual colliders later, both to notice a destroyed child collider and to know which shape to place the hit effect on, so I store the colliders themselves.

For the lookup I walk from the collider's transform up through `parent` until a Unit is found. I write the loop myself rather than relying on a parent-search helper that older engine versions may lack. It only uses `GetComponent` and `Transform.parent`, which the file already relies on. The nearest Unit wins. That matters if units are ever nested, because a collider counts for the innermost unit that owns it. One side effect is that any collider inside a unit's hierarchy, such as a trigger on a weapon, now counts for that unit. I think that is the intent, since it is still the unit that is standing in the ice.

OnTriggerEnter now finds the unit, creates its collider list and appends the unit to `targets` the first time it is seen, and then adds the collider if it is not already in the list. OnTriggerExit finds the unit the same way and removes the collider. It drops the unit from both structures only when the collider list becomes empty. If the unit is unknown, for example because its enter was never recorded, the exit does nothing, which matches the old `Remove` being a no-op for an unlisted unit.

Destroyed objects need more care now. A unit destroyed inside the fence gets no exit call, and neither does a single child collider destroyed while its unit lives on. Before damaging, I walk `targets` backwards. For each unit I strip null colliders from its list, and I drop the unit if the unit itself is destroyed or it has no colliders left. Walking backwards lets me use `RemoveAt` without skipping entries. Using a destroyed Unit as a dictionary key is still safe for the removal, because the engine's object equality and hashing are based on the instance id. Probably the only open case is a collider that is moved to a different unit's hierarchy while it overlaps the fence. Its exit would then look up the wrong unit and leave a stale entry. That is rare enough that I leave it alone.

Hit effect placement moves into a helper that takes the unit and the first collider in its list. After pruning, that collider is alive and the list is never empty, so indexing `[0]` is safe. For a BoxCollider the helper does the same arithmetic as the old code. It takes the center through the collider's own transform, uses a quarter of the local size as the range on each side, and sets z a thousandth in front of the unit's position. When the box sits on the unit itself, the collider's transform is the unit's transform, so the result is the same as before. For any other shape it uses the world `bounds`, taking the center and a quarter of the bounds size. The comment about landing within half the collider's size around its center is still true for both branches.

I keep the random calls in the same order: the effect index first, then the x offset, then the y offset. For a unit with one box collider on itself, the sequence of random values, and so the positions, are exactly what they are today. Nothing changes for the arcs either. Charge, Explode and the arc destruction at the end of DoIceDamage are untouched. The existing check that the spawned arc is parented to the first anchor keeps holding.

Here is a concrete case. A unit sits at (5, 0, 3) with scale 1 and a BoxCollider on itself, with center (0, 1, 0) and size (2, 4, 1). Under the present lines the center maps to (5, 1), the range is ±0.5 in x and ±1 in y, and z is 2.999. Under the new lines the box branch gives the same center, the same ranges and the same z. Now give the same unit a SphereCollider of radius 0.5 instead. Today the cast throws and the pass stops. With the change the bounds are 1 by 1 around (5, 0, 3), so the range is ±0.25 in each axis and z is again 2.999, and damage is dealt.

Now the two-collider case. Enter A, enter B, exit A. Today `targets` ends up empty and the unit is skipped. With the change the unit's list holds only B, so the unit stays listed and is damaged once, not twice, because `targets` still holds it only once. If the colliders are on a child object, today the unit is never listed. With the change it is listed on the first enter and kept until both have left.

Tests should pin down several things. A unit whose only collider is on a child is damaged. A unit with two colliders stays targeted after one of them exits and is dropped after both exit. A unit with a sphere collider is damaged without an exception, and the arcs are still destroyed afterwards. A unit whose child collider is destroyed while the unit survives is pruned once it has no colliders left. Finally, with two units entering in a known order, DealDamage is called in that order.

@@ -21,9 +21,16 @@
 
     #region private List
     /// <summary>
-    /// Units now inside the trigger, added once on enter and removed on exit.
+    /// Units now inside the trigger, in the order they first entered. A unit stays listed while at
+    /// least one of its colliders overlaps the trigger.
     /// </summary>
     private List<Unit> targets;
+
+    /// <summary>
+    /// For each unit in targets, that unit's colliders that overlap the trigger now, in the order
+    /// they entered.
+    /// </summary>
+    private Dictionary<Unit, List<Collider>> targetColliders;
 
     /// <summary>
     /// Arcs made by Charge, kept so Explode can play their decay clip and DoIceDamage can destroy
@@ -53,6 +60,7 @@
         base.Awake();
 
         targets = new List<Unit>();
+        targetColliders = new Dictionary<Unit, List<Collider>>();
         electricArcs = new List<GameObject>();
     }
 
@@ -127,26 +135,67 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
-        // The Unit is looked up on the collider's own object only, so a collider on a child of a
-        // unit is not tracked.
-        Unit targetedUnit = other.GetComponent<Unit>();
-
-        if (targetedUnit != null && !targets.Contains(targetedUnit))
-        {
+        // The Unit is looked up on the collider's own object and then on its parents, so a
+        // collider on a child of a unit counts for that unit.
+        Unit targetedUnit = FindUnit(other);
+
+        if (targetedUnit == null)
+        {
+            return;
+        }
+
+        List<Collider> colliders;
+        if (!targetColliders.TryGetValue(targetedUnit, out colliders))
+        {
+            colliders = new List<Collider>();
+            targetColliders.Add(targetedUnit, colliders);
             targets.Add(targetedUnit);
         }
+
+        if (!colliders.Contains(other))
+        {
+            colliders.Add(other);
+        }
     }
 
     protected void OnTriggerExit(Collider other)
     {
-        Unit targetedUnit = other.GetComponent<Unit>();
+        Unit targetedUnit = FindUnit(other);
+        List<Collider> colliders;
         
-        if(targetedUnit != null)
-        {
+        if(targetedUnit == null || !targetColliders.TryGetValue(targetedUnit, out colliders))
+        {
+            return;
+        }
+
+        colliders.Remove(other);
+        // The unit leaves only when the last of its colliders has left.
+        if (colliders.Count == 0)
+        {
+            targetColliders.Remove(targetedUnit);
             targets.Remove(targetedUnit);
         }
     }
 
+    /// <summary>
+    /// Returns the Unit on the collider's own object or, failing that, on the nearest parent that
+    /// has one.
+    /// </summary>
+    private Unit FindUnit(Collider other)
+    {
+        Transform current = other.transform;
+        while (current != null)
+        {
+            Unit unit = current.GetComponent<Unit>();
+            if (unit != null)
+            {
+                return unit;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
     private void SelfDestroy()
     {
         Destroy(gameObject);
@@ -154,25 +203,14 @@
 
     private void DoIceDamage()
     {
-        // A unit destroyed while inside gets no exit call, so it is dropped here.
-        targets.RemoveAll(target => target == null);
+        // A unit or collider destroyed while inside gets no exit call, so it is dropped here.
+        PruneTargets();
         foreach (Unit target in targets)
         {
             if (hitEffects != null && hitEffects.Length > 0)
             {
                 GameObject hitEffect = hitEffects[Random.Range(0, hitEffects.Length)];
-                BoxCollider targetCollider = (BoxCollider)target.collider;
-                // Hit effects land within half the collider's size around its center, a hair in
-                // front of the unit in z.
-                Vector2 colliderSize = new Vector2(targetCollider.size.x / 4, targetCollider.size.y / 4);
-                Vector2 offsetPosition = new Vector2(Random.Range(-colliderSize.x, colliderSize.x), Random.Range(-colliderSize.y, colliderSize.y));
-                
-                
-                Transform targetTransform = target.transform;
-
-                Vector3 pos = targetTransform.TransformPoint(((BoxCollider)target.collider).center);
-
-                Vector3 worldPosition = new Vector3(pos.x + offsetPosition.x, pos.y + offsetPosition.y, targetTransform.position.z - 0.001f);
+                Vector3 worldPosition = GetHitPosition(target, targetColliders[target][0]);
                 
                 Instantiate(hitEffect, worldPosition, Quaternion.identity);
             }
@@ -187,6 +225,53 @@
         electricArcs.Clear();
     }
 
+    /// <summary>
+    /// Drops destroyed colliders from each unit, then drops units that are destroyed or have no
+    /// colliders left inside the trigger.
+    /// </summary>
+    private void PruneTargets()
+    {
+        for (int index = targets.Count - 1; index >= 0; index--)
+        {
+            Unit target = targets[index];
+            List<Collider> colliders = targetColliders[target];
+            colliders.RemoveAll(collider => collider == null);
+            if (target == null || colliders.Count == 0)
+            {
+                targetColliders.Remove(target);
+                targets.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hit effects land within half the collider's size around its center, a hair in front of the
+    /// unit in z. A box collider is measured in its own space; any other collider by its world
+    /// bounds.
+    /// </summary>
+    private Vector3 GetHitPosition(Unit target, Collider hitCollider)
+    {
+        Vector3 center;
+        Vector2 colliderSize;
+
+        BoxCollider boxCollider = hitCollider as BoxCollider;
+        if (boxCollider != null)
+        {
+            center = boxCollider.transform.TransformPoint(boxCollider.center);
+            colliderSize = new Vector2(boxCollider.size.x / 4, boxCollider.size.y / 4);
+        }
+        else
+        {
+            Bounds bounds = hitCollider.bounds;
+            center = bounds.center;
+            colliderSize = new Vector2(bounds.size.x / 4, bounds.size.y / 4);
+        }
+
+        Vector2 offsetPosition = new Vector2(Random.Range(-colliderSize.x, colliderSize.x), Random.Range(-colliderSize.y, colliderSize.y));
+
+        return new Vector3(center.x + offsetPosition.x, center.y + offsetPosition.y, target.transform.position.z - 0.001f);
+    }
+
     #endregion
 
     public void PlayAmmoSfx(int index)
